A second start of the application is refused whenever any other process with the same name exists, even when that process has no main window that could be brought forward. This happens, for example, while an earlier instance is still starting up or shutting down. The user then sees nothing happen: no new window opens and no existing one appears. Callers should be able to ask that only an instance with a real main window blocks the start, so that a windowless leftover no longer swallows the launch. The present behaviour must stay the default.

Today `CanRun` collects all processes with the current process name. If there is more than one, it walks them. For each one whose `Id` differs from ours, it takes `p.MainWindowHandle` and calls `IsIconic`, possibly `OpenIcon`, then `ShowWindow` and `SetForegroundWindow` on that handle. After the loop it returns false no matter what happened. The comments say as much: a zero handle makes the calls fail, the failure only goes to the debug output, and the result is false whenever a second same-named process exists.

That is a real gap. `MainWindowHandle` is `IntPtr.Zero` for a process that has not yet created its main window, one that is tearing it down, or one that runs without a visible top-level window. In each of these cases the current start is refused and nothing is shown. The user clicked the icon and got no feedback at all. For some callers a "ghost" instance like that should not count.

I don't want to change what `CanRun()` returns today, because existing callers rely on it and the task says the present behaviour stays the default. So I keep the parameterless `CanRun()` with its exact contract and make it delegate to a new `CanRun(bool requireMainWindow)` with `false`. A default parameter value on the existing method is one option, but it would change the method's signature for already-compiled callers. A plain overload keeps `CanRun()` binary- and source-compatible.

Inside the new method I track `foundWindowedInstance`. For every other process, right after reading `hWnd`, I check it against `IntPtr.Zero`. If it is zero and `requireMainWindow` is set, I log that the process is being ignored and `continue`. With the flag off, a zero handle falls through exactly as before: the same `IsIconic`/`ShowWindow`/`SetForegroundWindow` calls with the same debug messages. That keeps the old path byte-for-byte in behaviour. I set `foundWindowedInstance` only when the handle is non-zero. That flag is the only new state the method needs.

After the loop, the decision is `requireMainWindow && !foundWindowedInstance`. In that case the method logs that no other windowed instance exists and returns true. Otherwise it returns false through the existing log line "Can Run: return false ". With the flag off, this condition can never hold. So `CanRun()` still returns false whenever `processes.Length > 1`, even in the odd case where the current process itself is not in the list. The `else` branch for a single process is untouched and still returns true.

I considered an alternative: let the result depend on whether `SetForegroundWindow` succeeded. But a non-zero handle can fail activation for reasons that are only temporary, such as foreground-lock rules. In that case a real, visible instance exists, and letting a second copy start would be wrong. The zero handle is the clear, cheap signal that there is nothing to bring forward. So the option keys on that, and an activation failure still blocks the start.

Two comments become incomplete and need mending. The note about a zero `IntPtr` making the calls fail now applies only when `requireMainWindow` is false. The comment before `return false` should say that, with the flag set, the blocking instance is one that owns a main window. I also extend the class summary with a sentence saying callers may ignore windowless instances. The closing brace comment after the method already names the wrong visibility, and it is not part of this task, so I leave it alone.

Some edge cases. A process can exit between `GetProcessesByName` and the read of `MainWindowHandle`. That can throw. This was already true before, and the new path reads the property at the same place, so nothing gets worse. With several other instances where only one has a window, `foundWindowedInstance` becomes true on that one, it is brought forward, and the method returns false. The windowless ones are just logged. Every matching process is still logged once at the top of the loop, as before.

Here is a concrete example. Our process has Id 100 and another same-named process has Id 200 with `MainWindowHandle` zero. Today `processes.Length` is 2. For Id 200, `IsIconic(0)` returns 0, `ShowWindow(0, 1)` does nothing, and `SetForegroundWindow(0)` returns 0, so "Error bringing Window to front" is traced. The result is false. `CanRun()` behaves identically after the change. `CanRun(true)` skips Id 200 with "Can Run: ignoring process without main window; p.Id: 200", finds no windowed instance, logs the new message and returns true. If Id 200 has a non-zero handle instead, both calls bring it forward and return false.

A test should pin down three things. First, `CanRun()` and `CanRun(false)` return false whenever a second same-named process exists, windowed or not. Second, `CanRun(true)` returns true when every other instance has a zero handle. Third, `CanRun(true)` returns false as soon as one other instance has a main window. With a single process, all variants return true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// If someone tries to start the application a second time 
     ///  then this class searches for the alread running instance 
-    /// and brings it to the front.
+    /// and brings it to the front. Callers may choose to ignore instances
+    /// that have no main window to bring forward.
     /// </summary>
     public class LaunchMe
     {
@@ -30,7 +31,19 @@
         /// </summary>
         public static bool CanRun()
         {
+            return CanRun(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CanRun()"/>, but when <paramref name="requireMainWindow"/> is true
+        /// another same-named process only blocks this start if it owns a main window that can be
+        /// brought forward. Instances without a main window (still starting, shutting down or
+        /// running hidden) are ignored, and if no other instance remains the method returns true.
+        /// </summary>
+        public static bool CanRun(bool requireMainWindow)
+        {
             int iRetVal = 0;
+            bool foundWindowedInstance = false;
 
             // find it's self
             Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
@@ -51,10 +64,21 @@
                         // get the window handle
                         IntPtr hWnd = p.MainWindowHandle;
 
+                        // an instance without a main window cannot be brought forward
+                        if (hWnd == IntPtr.Zero && requireMainWindow)
+                        {
+                            Logger.writeToLogFile("Can Run: ignoring process without main window; p.Id: " + p.Id);
+                            continue;
+                        }
+
+                        if (hWnd != IntPtr.Zero)
+                            foundWindowedInstance = true;
+
                         // is the window minimized to tray or set to run hidden
                         if ((IsIconic(hWnd)) != 0)
                         {
-                            // A window with no main handle (a zero IntPtr) makes these calls fail,
+                            // A window with no main handle (a zero IntPtr, only reachable when
+                            // requireMainWindow is false) makes these calls fail,
                             // and the failure is only traced to the debug output.
                             iRetVal = OpenIcon(hWnd);
 
@@ -72,8 +96,16 @@
 
                     }
                 } // other process
+
+                if (requireMainWindow && !foundWindowedInstance)
+                {
+                    Logger.writeToLogFile("Can Run: no other instance with a main window, return true ");
+                    return true;
+                }
+
                 Logger.writeToLogFile("Can Run: return false ");
-                // The result is false whenever a second same-named process exists, even if none of
+                // The result is false whenever a second same-named process exists (with
+                // requireMainWindow, one that owns a main window), even if none of
                 // its windows could be activated.
                 return false;
             }
